The stock search box only finds a row when the typed text appears letter for letter inside a single field. Arabic names are written with and without hamza, with taa marbuta or haa, with short vowels and with Arabic digits, so an ordinary spelling can hide an item that is in stock. Two words out of order, or a name plus a shelf code, also find nothing. Search should ignore these spelling and digit differences, and accept several words in any order across both names and the shelf code. Row order and displayed text must not change.

The search in Apply trims SearchText into one needle and hands it to Matches, which asks whether NameAr, NameEn or LocationCode contains that needle under StringComparison.OrdinalIgnoreCase. That comparison handles Latin capitals well, but for Arabic it amounts to an exact code-unit match, because Arabic letters have no case. Everything a person regards as the same word in a different spelling is a different string here.

The differences are ordinary ones. Alef appears bare or carrying a hamza or madda, a final taa marbuta is often typed as haa, alef maqsura and yaa swap places, and some keyboards produce the Persian yeh and kaf. Names may also carry short vowels or a tatweel. A screen whose main name column is Arabic should not require the user to guess which form was entered. An empty table here reads as "we do not have it", which is a costly wrong answer.

The second limit is that the needle is a single phrase tested against one field at a time. Typing a name and then a strength that stands further along the same name fails, and so does typing a name followed by a shelf code, because no single field holds both. The user has to find a contiguous fragment, which is harder than simply typing more of what they know.

Take a row whose NameAr is "أقراص باراسيتامول ٥٠٠" and the search "اقراص 500". Under the present lines the needle is the whole of "اقراص 500". The name starts with a hamza-bearing alef, has another word in the middle and uses Arabic digits, so Contains is false for it, and unless another field happens to hold that phrase the row is dropped. With folding, the name becomes "اقراص باراسيتامول 500", the search becomes the two words "اقراص" and "500", both occur, and the row stays.

For a Latin case, take NameEn "Paracetamol 500" and LocationCode "A3-12" with the search "paracetamol a3". Today neither field contains that phrase, so nothing is shown for the row. Once the words are tested separately against all the searchable text, "paracetamol" is found in the name and "a3" in the shelf code, with case still ignored, and the row appears.

I could patch Matches with a culture-aware comparison instead, using CompareOptions to ignore non-spacing marks. That covers some vowel signs, but it does not promise to treat taa marbuta as haa or Arabic digits as Latin ones, and its results depend on the collation data of the platform. A small explicit character mapping gives the same answer on every machine, and anyone can read off exactly which letters are considered equal.

The same folding has to apply to both sides, otherwise a carefully typed hamza would stop matching the stored name. I therefore want one function that takes the search text and the row text alike. It drops the combining marks from U+064B to U+0655, the superscript alef and the tatweel, and maps each remaining character to at most one other. Including the combining hamza and madda marks means a decomposed alef with hamza folds to the same bare alef as the precomposed one.

Working character by character also keeps the change safe for searches that succeed today. If a phrase sits inside a field now, each of its words still sits inside the folded field, because the folding of a piece is a piece of the folding of the whole. The new search can therefore only add rows to what a given text finds, never lose one. The final comparison stays OrdinalIgnoreCase, so Latin case behaves as before.

Folding three fields of every row each time the table is refilled would be wasteful, since the row text does not change between loads while the search text probably changes with every keystroke. I prefer to fold once when the rows arrive and keep the result beside each StockLookupLine. So _all becomes a list of pairs, each holding the line and its search key. Only the private field changes type; Lines still holds StockLookupLine, and both the stock screen and InventoryViewModel rely on this class in its present public shape.

The key joins the two names and the shelf code with a line break. The search text is split on whitespace, so no word can contain that separator, and a word can never match by straddling the end of one field and the start of the next. Without a separator, a name ending in "5" next to a code starting with "00" would falsely answer to "500".

Blank input must keep meaning every row of the current filter. Splitting with empty entries removed yields no words for an empty or whitespace-only box, and a test that demands every word is trivially satisfied by none. One small consequence is that text made only of vowel marks or tatweel also folds away to nothing and behaves like a blank box. Today it would look for those marks literally, which is of no use to anyone, so I accept that and say so in the comment on the property.

Looser matching does mean more rows for short words: "a 5" now accepts any row with an "a" somewhere and a "5" somewhere. I think that is right for a lookup table, because adding a word always narrows the result and the user can keep typing. Ranking the better hits first would be tempting, but it would reorder the table under the user, so the loop keeps walking _all in its loaded order and adds the lines that pass.

The failure path needs the matching reset, since the empty array assigned to _all in the catch block must have the new element type; its effect is the same as before. The comments on _all and on the search text describe a plain row list and a single trimmed substring, so both have to be rewritten. The scope check still runs ahead of the text check and receives the same StockLookupLine it gets now.

Tests should go through SearchText and Lines with a fake gateway. They should pin down hamza and bare alef in both directions, taa marbuta against haa, vowelled against plain text, and both Arabic and Persian digits against Latin ones. Further cases should cover words in reverse order, a name word combined with a shelf code, one unmatched word excluding the row, a word that would only match across two fields being rejected, and whitespace showing every row in loaded order. One case should combine a search with the low-stock filter, to show that the two still narrow together.

@@ -17,10 +17,11 @@
     private readonly ILogger<StockLookupViewModel> _logger;
 
     /// <summary>
-    /// Holds every row from the last successful load; Apply filters from this list, so changing
-    /// scope or search never calls the gateway again. Reset to empty when a load fails.
-    /// </summary>
-    private IReadOnlyList<StockLookupLine> _all = Array.Empty<StockLookupLine>();
+    /// Holds every row from the last successful load, each beside the folded text the search box is
+    /// compared with; Apply filters from this list, so changing scope or search never calls the
+    /// gateway again. Reset to empty when a load fails.
+    /// </summary>
+    private IReadOnlyList<SearchableLine> _all = Array.Empty<SearchableLine>();
 
     /// <summary>
     /// The rows the table shows, after the filter and the search box.
@@ -40,8 +41,10 @@
     private bool _isLoading;
 
     /// <summary>
-    /// Matched as a trimmed, case-insensitive substring of the Arabic name, the second name or the
-    /// shelf code; blank or whitespace-only text shows every row of the current filter.
+    /// Split into words, each of which must occur in the Arabic name, the second name or the shelf
+    /// code, in any order. Case, Arabic spelling variants, vowel marks and the digit script are
+    /// ignored. Text with no words left (blank, or only vowel marks) shows every row of the current
+    /// filter.
     /// </summary>
     [ObservableProperty]
     private string _searchText = string.Empty;
@@ -103,7 +106,7 @@
             // ConfigureAwait(true) resumes on the calling context, which the writes to Lines and
             // the bound properties below depend on.
             var page = await _gateway.ReadThisBranchAsync(cancellationToken).ConfigureAwait(true);
-            _all = page.Rows.Select(static r => new StockLookupLine(r)).ToList();
+            _all = page.Rows.Select(static r => SearchableLine.From(new StockLookupLine(r))).ToList();
 
             ItemCountText = Count(page.Totals.ItemCount);
             LowCountText = Count(page.Totals.LowCount);
@@ -120,7 +123,7 @@
         {
             _logger.LogWarning(ex, "The stock table could not be read");
             ErrorMessageAr = "تعذّر قراءة جدول الأصناف. حاول مرّةً أخرى.";
-            _all = Array.Empty<StockLookupLine>();
+            _all = Array.Empty<SearchableLine>();
             Lines.Clear();
         }
         finally
@@ -147,24 +150,26 @@
     /// <summary>Refills the table with the rows left after the filter and the search box.</summary>
     private void Apply()
     {
-        var needle = SearchText.Trim();
+        // A null separator splits on any whitespace; a blank search box yields no words at all.
+        var words = FoldForSearch(SearchText)
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
 
         // Lines is cleared and refilled one row at a time rather than replaced, because the
         // property is get-only and the table is bound to this one collection.
         Lines.Clear();
-        foreach (var line in _all)
-        {
-            if (!Passes(line, Filter))
+        foreach (var entry in _all)
+        {
+            if (!Passes(entry.Line, Filter))
             {
                 continue;
             }
 
-            if (needle.Length > 0 && !Matches(line, needle))
+            if (!Matches(entry, words))
             {
                 continue;
             }
 
-            Lines.Add(line);
+            Lines.Add(entry.Line);
         }
     }
 
@@ -177,10 +182,82 @@
             _ => true,
         };
 
-    private static bool Matches(StockLookupLine line, string needle)
-        => line.Row.NameAr.Contains(needle, StringComparison.OrdinalIgnoreCase)
-            || line.Row.NameEn.Contains(needle, StringComparison.OrdinalIgnoreCase)
-            || line.Row.LocationCode.Contains(needle, StringComparison.OrdinalIgnoreCase);
+    /// <summary>
+    /// True when every word occurs somewhere in the row's search key, so each further word narrows
+    /// the table; an empty word list matches every row.
+    /// </summary>
+    private static bool Matches(SearchableLine entry, string[] words)
+    {
+        foreach (var word in words)
+        {
+            if (!entry.SearchKey.Contains(word, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Brings text to the one spelling used for comparing. Rows and search text both go through
+    /// here; the result is never displayed.
+    /// </summary>
+    private static string FoldForSearch(string text)
+    {
+        var folded = new System.Text.StringBuilder(text.Length);
+        foreach (var ch in text)
+        {
+            if (!IsIgnoredInSearch(ch))
+            {
+                folded.Append(FoldChar(ch));
+            }
+        }
+
+        return folded.ToString();
+    }
+
+    /// <summary>
+    /// Tatweel, the vowel signs with the combining madda and hamza, and the superscript alef.
+    /// </summary>
+    private static bool IsIgnoredInSearch(char ch)
+        => ch is '\u0640' or (>= '\u064B' and <= '\u0655') or '\u0670';
+
+    /// <summary>
+    /// Maps one character to its plain form. Escapes are used because many of these letters look
+    /// alike in an editor.
+    /// </summary>
+    private static char FoldChar(char ch)
+        => ch switch
+        {
+            // Alef with madda, hamza above, hamza below or wasla: bare alef.
+            '\u0622' or '\u0623' or '\u0625' or '\u0671' => '\u0627',
+            // Waw with hamza: waw.
+            '\u0624' => '\u0648',
+            // Yaa with hamza, alef maqsura, Persian yeh: yaa.
+            '\u0626' or '\u0649' or '\u06CC' => '\u064A',
+            // Taa marbuta: haa.
+            '\u0629' => '\u0647',
+            // Persian kaf: kaf.
+            '\u06A9' => '\u0643',
+            // Arabic and Persian digits: 0-9.
+            >= '\u0660' and <= '\u0669' => (char)('0' + (ch - '\u0660')),
+            >= '\u06F0' and <= '\u06F9' => (char)('0' + (ch - '\u06F0')),
+            _ => ch,
+        };
+
+    /// <summary>
+    /// A fetched row with its folded search text, built once per load so that typing in the search
+    /// box does not fold every row again.
+    /// </summary>
+    private sealed record SearchableLine(StockLookupLine Line, string SearchKey)
+    {
+        // Search words never contain whitespace, so the line break keeps a word from matching
+        // across the end of one field and the start of the next.
+        public static SearchableLine From(StockLookupLine line)
+            => new(line, FoldForSearch(
+                string.Join('\n', line.Row.NameAr, line.Row.NameEn, line.Row.LocationCode)));
+    }
 
     /// <summary>
     /// Invariant culture keeps the grouping separator the same on every machine, e.g. 12345 becomes
